The Preferences dialog can only take effect by closing it with OK. A user who wants to try a setting, for example turning off the paste-type prompt and pasting once, has to close the dialog, test, and then reopen it to change the setting back. The dialog should offer a standard Apply button. It should put the current check box states into effect on the main window and in the registry, just as OK does, but leave the dialog open. The button should be enabled only when something is actually waiting to be applied.

Today the dialog copies four values from the MainForm into its check boxes in the constructor. After that, btn_Ok_Click is the only place that writes anything. It sets SaveSetFile, NormOnSave, ShowPasteType and ChannelOutput on the main form, then writes "true" or "false" for SetFile, Norm, ShowPaste and Channel under Preferences with ArbRegistry.WriteRegistry. Last, it sets DialogResult to OK, and that closes the modal dialog. btn_Cancel carries DialogResult.Cancel and writes nothing. Committing and closing are therefore one action, and there is no way to commit and stay.

The fix is the usual Windows Apply button, placed beside OK and Cancel. Its work is exactly the first two thirds of btn_Ok_Click. I will move the property assignments and the four registry writes into one private method, ApplyPreferences. btn_Ok_Click calls it and then sets DialogResult.OK. The new btn_Apply_Click calls it and leaves the dialog open. With one shared method, OK and Apply cannot drift apart: a fifth preference added later only has to be written in one place. The comment explaining why the MainForm properties change before the registry writes moves into that method, because it describes that order. The comment about btn_Ok having no DialogResult stays with the OK handler.

I could instead copy the nine lines into the Apply handler. That is shorter today, but it creates exactly the duplication that would go wrong later. I could also give btn_Apply a DialogResult. That would be wrong, because any DialogResult other than None closes a modal form, and Apply must not close. So btn_Apply gets no DialogResult, and its handler does not assign this.DialogResult either.

Apply should be enabled only while the boxes differ from the main window. Otherwise it offers a click that does nothing visible. UpdateApplyButton compares each box's Checked with the matching MainForm property and enables btn_Apply if any of the four differ. This reads the same properties the constructor already reads, so the comparison is against the true current state. After an Apply, the properties equal the boxes, so the same call disables the button again. I prefer this to a dirty flag: a flag would stay set when the user ticks a box and then unticks it, while the comparison correctly goes back to disabled.

The CheckedChanged handlers are attached in the constructor after the four initial assignments, not in InitializeComponent. This keeps the initial load from raising events. The constructor then calls UpdateApplyButton once, and that call is required. A Button starts out enabled. If all four preferences happen to be false, no Checked value changes during loading, so no event would ever disable Apply. The explicit call makes the initial state correct whatever the values are. All four boxes share one handler, chk_CheckedChanged, which only calls UpdateApplyButton.

The layout needs room for a third button. The client area is 360 wide, and Cancel currently sits at x 264 with width 80, ending at 344. I shift OK to 88 and Cancel to 176 and put Apply at 264. This keeps the 8 pixel gaps and the 16 pixel right margin, and it follows the usual OK, Cancel, Apply order. btn_Apply is created, named, sized and labelled "&Apply", with the same designer-style layout as the other buttons, and is added to Controls after btn_Cancel. AcceptButton and CancelButton stay OK and Cancel.

Cancel changes in meaning a little. It still writes nothing itself. But anything already applied stays in effect, because the main form properties and the registry were already updated. That is the normal contract of an Apply button. The header comment currently says only the OK handler writes values back and that Cancel leaves the main window with its values. Both sentences become incomplete, so I am rewriting them: OK and Apply both write, and Cancel keeps whatever was last applied. The class summary, which says OK sets the preferences, gets the same correction.

An example: the dialog opens with SaveSetFile true and the other three false. With the present code, unticking the first box and pressing Cancel leaves SaveSetFile true and the registry untouched. Pressing OK sets it false, stores "false" under SetFile and closes the dialog. With the new code, Apply starts disabled. Unticking the first box enables it. Clicking Apply sets SaveSetFile false, stores "false", disables Apply again, and the dialog stays open. A following Cancel closes it with SaveSetFile still false. Ticking the box again before applying disables Apply once more, because nothing differs.

One edge case is a registry write that throws during Apply. The properties will already hold the new values and UpdateApplyButton is not reached, so Apply stays enabled even though nothing differs from the main form. The exception surfaces just as it does from OK today, so I am not adding any handling. When the focused Apply button becomes disabled, WinForms moves focus to the next control, which is acceptable here.

A test should confirm three things. First, Apply is disabled right after construction for any combination of the four values, including all false. Second, changing one box enables it and changing it back disables it. Third, after Apply, the MainForm properties and the four registry values match the boxes, and the dialog's DialogResult is still None. OK must still write all four values and close with DialogResult.OK, and Cancel must still close without writing anything.

@@ -1,8 +1,10 @@
 /*
  * Mirrors four on/off settings of the main window in check boxes. The constructor reads them from
- * the MainForm it is given, and only the OK handler writes them back, to the form's properties and
- * then to the registry, one value per box. Cancel carries DialogResult.Cancel and writes nothing,
- * so the main window keeps its values.
+ * the MainForm it is given, and only the OK and Apply handlers write them back, to the form's
+ * properties and then to the registry, one value per box. Apply does so without closing the
+ * dialog and is enabled only while a box differs from the main window. Cancel carries
+ * DialogResult.Cancel and writes nothing itself, so the main window keeps the values it had when
+ * the dialog opened or at the last Apply.
  */
 using System;
 using System.Drawing;
@@ -11,9 +13,9 @@
 namespace WaveExpress
 {
 	/// <summary>
-	/// File > Preferences: the main window's preferences. OK sets them on the main window and
-	/// stores them under Preferences in the registry ("true"/"false"), where MainForm_Load reads
-	/// them back at the next start.
+	/// File > Preferences: the main window's preferences. OK (or Apply, which leaves the dialog
+	/// open) sets them on the main window and stores them under Preferences in the registry
+	/// ("true"/"false"), where MainForm_Load reads them back at the next start.
 	/// </summary>
 	public class Preferences : System.Windows.Forms.Form
 	{
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.CheckBox chk_Channel;
 		private System.Windows.Forms.Button btn_Ok;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.Button btn_Apply;
 		private MainForm m_objMainForm;
 
 		public Preferences(MainForm p_objMainForm)
@@ -34,6 +37,14 @@
 			chk_Norm.Checked = m_objMainForm.NormOnSave;
 			chk_ShowPaste.Checked = m_objMainForm.ShowPasteType;
 			chk_Channel.Checked = m_objMainForm.ChannelOutput;
+
+			// Hooked only after the initial values are set, so loading them raises no events.
+			chk_SetFile.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
+			chk_Norm.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
+			chk_ShowPaste.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
+			chk_Channel.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
+			// A button starts enabled, and nothing differs from the main window yet.
+			UpdateApplyButton();
 		}
 
 		private void InitializeComponent()
@@ -44,6 +55,7 @@
 			this.chk_Channel = new System.Windows.Forms.CheckBox();
 			this.btn_Ok = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
+			this.btn_Apply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chk_SetFile
@@ -76,7 +88,7 @@
 			// 
 			// btn_Ok
 			// 
-			this.btn_Ok.Location = new System.Drawing.Point(176, 124);
+			this.btn_Ok.Location = new System.Drawing.Point(88, 124);
 			this.btn_Ok.Name = "btn_Ok";
 			this.btn_Ok.Size = new System.Drawing.Size(80, 23);
 			this.btn_Ok.Text = "&OK";
@@ -85,10 +97,18 @@
 			// btn_Cancel
 			// 
 			this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_Cancel.Location = new System.Drawing.Point(264, 124);
+			this.btn_Cancel.Location = new System.Drawing.Point(176, 124);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new System.Drawing.Size(80, 23);
 			this.btn_Cancel.Text = "&Cancel";
+			// 
+			// btn_Apply
+			// 
+			this.btn_Apply.Location = new System.Drawing.Point(264, 124);
+			this.btn_Apply.Name = "btn_Apply";
+			this.btn_Apply.Size = new System.Drawing.Size(80, 23);
+			this.btn_Apply.Text = "&Apply";
+			this.btn_Apply.Click += new System.EventHandler(this.btn_Apply_Click);
 			// 
 			// Preferences
 			// 
@@ -101,6 +121,7 @@
 			this.Controls.Add(this.chk_Channel);
 			this.Controls.Add(this.btn_Ok);
 			this.Controls.Add(this.btn_Cancel);
+			this.Controls.Add(this.btn_Apply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -112,6 +133,37 @@
 		}
 
 		private void btn_Ok_Click(object sender, System.EventArgs e)
+		{
+			ApplyPreferences();
+
+			// btn_Ok has no DialogResult of its own, so this assignment is what closes the modal
+			// dialog; without it OK would save and leave the dialog open.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void btn_Apply_Click(object sender, System.EventArgs e)
+		{
+			// No DialogResult is set here, so the dialog stays open.
+			ApplyPreferences();
+			UpdateApplyButton();
+		}
+
+		private void chk_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		// Apply is only useful while a box differs from the value the main window has now.
+		private void UpdateApplyButton()
+		{
+			btn_Apply.Enabled =
+				chk_SetFile.Checked != m_objMainForm.SaveSetFile ||
+				chk_Norm.Checked != m_objMainForm.NormOnSave ||
+				chk_ShowPaste.Checked != m_objMainForm.ShowPasteType ||
+				chk_Channel.Checked != m_objMainForm.ChannelOutput;
+		}
+
+		private void ApplyPreferences()
 		{
 			// The MainForm properties change first, so the running program already has the new
 			// values if a registry write below throws.
@@ -125,10 +177,6 @@
 			Reg.WriteRegistry((int)ArbRegistry.Registry.PREFERENCE, "Preferences", "Norm", chk_Norm.Checked ? "true" : "false");
 			Reg.WriteRegistry((int)ArbRegistry.Registry.PREFERENCE, "Preferences", "ShowPaste", chk_ShowPaste.Checked ? "true" : "false");
 			Reg.WriteRegistry((int)ArbRegistry.Registry.PREFERENCE, "Preferences", "Channel", chk_Channel.Checked ? "true" : "false");
-
-			// btn_Ok has no DialogResult of its own, so this assignment is what closes the modal
-			// dialog; without it OK would save and leave the dialog open.
-			this.DialogResult = DialogResult.OK;
 		}
 	}
 }
